The environment mask can only be asked about a single point, so a wide item whose centre sits just off a road counts as clear while its edge hangs over it. Let placement code ask for free space around the point, leaving existing point checks unchanged.

MaskedAt answers for exactly one cell: it turns the point into xi and yi, returns true if that is off the grid, and otherwise returns the bit. The item's size never enters the question. Cells are 4 m wide along x, so a point can lie very close to a masked cell and still come back clear. That suits a tuft of grass, but not something a few metres across.

I want the caller to state how much room it needs, as an optional last argument on MaskedAt that defaults to zero. Callers in the environment and ambient placement code pass two coordinates, and those calls keep compiling and get the same answer. The alternative is to widen what SetMasked writes, but that would push every item back from the road, small ones included, and the right margin depends on the item rather than the road. Placement code still has to pass a clearance before anything looks different in the game.

Take a masked cell at xi 8, yi 8, which covers x from 0 to 4, with its neighbours clear. The point x = -1, y = 1 falls in xi 7, yi 8, so today the result is false. With a clearance of 2 the reach along x is -3 to 1, which is xi 7 to 8, and along y it is yi 7 to 8. The masked cell is found and the result is true. Without a clearance it stays false.

The grid edge needs care. A centre off the grid stays masked, but cells that only the clearance reaches beyond the edge should be skipped, otherwise wide items would leave a bare rim inside every masked hex. At x = 31 with a clearance of 2, the upper index works out as 16 and is capped at 15. The reach is a square, so it is slightly strict at corners, which I accept for a grid this coarse. Tests should pin the example above, the edge case, and that zero or negative clearance matches the plain point check.

@@ -110,7 +110,11 @@
         Map.InitForNewMap();
     }
 
-    public bool MaskedAt(float x, float y)
+    /// <summary>
+    /// True if the cell under the point is masked. With a positive clearance, also true if a masked
+    /// cell lies within the square reaching that many metres from the point along each axis.
+    /// </summary>
+    public bool MaskedAt(float x, float y, float clearance = 0f)
     {
         // Example: x = 0 gives (0 + 32) / 4 = 8, so xi is 8; x = 32 gives 16, which is off the
         // grid.
@@ -120,7 +124,21 @@
         // Points outside the grid count as masked, so callers never place items beyond the covered
         // area.
         if (xi < 0 || yi < 0 || xi >= WIDTH_IN_BITS || yi >= WIDTH_IN_BITS) return true;
-        return mask[yi * WIDTH_IN_BITS + xi];
+        if (mask[yi * WIDTH_IN_BITS + xi]) return true;
+        if (clearance <= 0f) return false;
+
+        // Cells that only the clearance reaches beyond the grid are skipped, so wide items can
+        // still stand near the hex edge.
+        int minXi = Mathf.Max(0, Mathf.FloorToInt((x - clearance + 32f) / POINT_WIDTH_METRES));
+        int maxXi = Mathf.Min(WIDTH_IN_BITS - 1, Mathf.FloorToInt((x + clearance + 32f) / POINT_WIDTH_METRES));
+        int minYi = Mathf.Max(0, Mathf.FloorToInt((y - clearance + 27.712812f) / POINT_DEPTH_METRES));
+        int maxYi = Mathf.Min(WIDTH_IN_BITS - 1, Mathf.FloorToInt((y + clearance + 27.712812f) / POINT_DEPTH_METRES));
+        for (int cy = minYi; cy <= maxYi; cy++)
+        {
+            for (int cx = minXi; cx <= maxXi; cx++)
+                if (mask[cy * WIDTH_IN_BITS + cx]) return true;
+        }
+        return false;
     }
 
     public void SetMasked(float x, float y)
